A source entry that names a folder deploys only the files lying directly in it. Templates sorted into subfolders never arrive unless every subfolder gets its own entry, and a subfolder added later is silently missed. Let a source ask for the whole tree by writing `**`, as in `Word\**` or `Word\**\*.dotx`, with the subfolder layout kept below the target. Plain folder, file and wildcard sources must behave as they do now. One file that cannot be copied must not hold back the rest of the tree. A tree aimed at a file target should be refused with a warning.

The gap sits in the branch of `CopyFileOrFiles` that handles anything other than a single file. It takes the directory part of the source, falls back to `*.*` when there is no name part, and calls `Directory.GetFiles(sourceDirectory, sourceFileName)`. That overload lists the named folder alone. Nothing in the branch looks at subfolders or mentions that they exist, so whoever writes the configuration gets a partial deployment without a word about it.

A small example shows it. Take the root `C:\T`, the source `Word`, the target `C:\Templates`, and the files `C:\T\Word\a.dotx` and `C:\T\Word\Letters\b.dotx`. The source has no extension, so it is treated as the folder `C:\T\Word\`, its name part is empty, and the listing runs over `C:\T\Word` with `*.*`. Only `a.dotx` comes back. `b.dotx` is neither copied nor traced.

The tempting fix is to pass `SearchOption.AllDirectories` to that same call. I reject it for two reasons. It changes what every existing folder entry deploys, and some configurations probably rely on a subfolder staying behind. It also flattens the result, because files going to a folder target land there under their bare names, so two subfolders that each hold a `Letter.dotx` would overwrite one another.

So the tree has to be asked for, and the request has to fit in the source text, since that is the only thing an entry says about what to copy. `**` is the usual notation for this and it is free today. `Word\**` has no extension, so it currently becomes a folder path ending in `**\`, and the listing is then asked for a directory literally called `**`. Windows allows no such name, so the call should throw inside the surrounding `try`, and the header comment says copy failures are traced and skipped. No working entry can depend on that.

I recognise the marker only as a complete step of the path, in the last or the second to last position. `C:\T\Word\**` splits into the folder `C:\T\Word` and the pattern `*.*`; `C:\T\Word\**\*.dotx` gives the same folder with `*.dotx`. A name such as `**.dotx` already works as an ordinary pattern, and comparing the whole step rather than searching for two asterisks keeps it that way. A source that does not contain `**` at all leaves the check at once and continues on the present path.

The split must happen before the source goes through `MakeSurePathIsDirectoryOrFile`. That call would turn `Word\**\Normal*` into something ending in a separator, because `Normal*` has no extension, and the pattern would be lost as a folder name. Looking at the raw source first avoids this, and trimming trailing separators makes `Word\**\` mean the same as `Word\**`. The consequence is that whatever follows `**` is always a file pattern, never a folder.

A marker further up, as in `Word\**\Letters\*.dotx`, is not supported. It is not recognised as a tree, falls through to the existing branch and ends in the same failure as today. Supporting it would need a real glob matcher, which is far more than whole-folder deployment calls for.

For the walk I prefer collecting by folder name over listing everything and cutting the source prefix off each result. Prefix cutting relies on the returned paths starting with exactly the text that was passed in, and an injected `IFileSystem` may normalise them differently. If each level adds the subfolder's own name to the target, the relative layout follows by itself. It also means a subfolder called `v1.0` is not mistaken for a file, since those names never pass through the extension rule.

Collection finishes before the first copy starts. If someone points the target inside the source tree, copying while walking could keep finding the folders it has just made. With a completed list each run ends, although repeated runs of such a configuration would nest one level deeper every time. That is a configuration mistake I leave alone. A link pointing back to its own parent would probably run until the path becomes too long and then fail as a whole entry.

Failures need some thought because a tree is a larger unit than a folder. Word may well hold `Normal.dotm` open, and the rest of a tree should not be lost over that. Each planned copy therefore gets its own `try`, tracing source and target in the event of an error before moving on. A folder that cannot be listed is different: the exception leaves the collection step before anything is copied, and the outer `try` in `CopyFileOrFiles` deals with the entry as it does for any other listing failure.

A file target makes no sense for a tree, since every match would be written over the previous one and only the last would survive. The target still goes through `MakeSurePathIsDirectoryOrFile`, so a name part that remains afterwards means it names a file. In that case I trace a warning and copy nothing, much as `CreateFile` already declines a target it cannot use. Someone with a dotted folder name can end the target with a backslash.

Target folders are needed in three places now: text creation, the existing copy path, and each file of a tree. The first two already carry the same check-then-create block, so I move it into `EnsureFolderExists` and use it everywhere; what those two do is unchanged. For trees it runs per file, just before the copy, so a subfolder without a matching file leaves no empty folder at the target, and a missing source creates nothing at all.

Running the example again with `Word\**`, the split yields `C:\T\Word` and `*.*`, and the target becomes `C:\Templates\`. The plan holds `a.dotx` going to `C:\Templates\a.dotx` and `b.dotx` going to `C:\Templates\Letters\b.dotx`. `Letters` is created when its turn comes, and existing files are replaced because `CopyFile` passes `true` for overwrite. With plain `Word` the outcome is still `a.dotx` alone.

Tests against a mock file system should pin down both of those results, so that the plain folder entry is held to its present scope. Beyond them I want `Word\**\*.dotx` skipping other extensions and leaving no empty folders, two equally named files in different subfolders both arriving, `**` on its own covering the whole source root, and `**.dotx` still acting on one folder. Two more should cover a copy that throws for one file while its siblings arrive, and a tree aimed at `C:\Templates\x.dotx` copying nothing.

@@ -3,7 +3,9 @@
  * its target. It then either writes the entry's third field as the text of a new file, when the
  * content field is null, or copies from a path under the source root. Copying treats paths without
  * an extension as folders, so a source can name one file, a whole folder or a wildcard pattern,
- * and a folder target receives files under their own names. File and directory calls go through
+ * and a folder target receives files under their own names. A ** step in a source, as in Word\** or
+ * Word\**\*.dotx, also takes in all subfolders and rebuilds their layout below the target folder.
+ * File and directory calls go through
  * the injected IFileSystem. Copy failures are traced and skipped, while failures in text-file
  * creation reach the caller.
  */
@@ -18,6 +20,11 @@
 
 	public class FileDeployer
 	{
+		/// <summary>
+		/// Path step in a source that stands for the folder before it and everything below it.
+		/// </summary>
+		private const string TreeStep = "**";
+
 		private readonly IFileSystem _fileSystem;
 
 		public FileDeployer()
@@ -81,6 +88,43 @@
 			}
 
 			return path;
+		}
+
+		/// <summary>
+		/// Recognises a source whose last or second to last step is ** and splits it there.
+		/// For example, C:\T\Word\** gives the folder C:\T\Word with the pattern *.*, while
+		/// C:\T\Word\**\*.dotx gives the same folder with *.dotx. What follows the ** is always a
+		/// file pattern. A name such as **.dotx is no tree source and stays an ordinary pattern.
+		/// </summary>
+		private static bool TrySplitTreeSource(string source, out string folder, out string filePattern)
+		{
+			folder = null;
+			filePattern = null;
+
+			if (!source.Contains(TreeStep))
+			{
+				return false;
+			}
+
+			var trimmedSource = source.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			var lastStep = Path.GetFileName(trimmedSource);
+			var parent = Path.GetDirectoryName(trimmedSource);
+
+			if (lastStep == TreeStep)
+			{
+				folder = parent;
+				filePattern = "*.*";
+				return true;
+			}
+
+			if (Path.GetFileName(parent) == TreeStep)
+			{
+				folder = Path.GetDirectoryName(parent);
+				filePattern = lastStep;
+				return true;
+			}
+
+			return false;
 		}
 
 		private void CreateFile(string content, string configTarget)
@@ -99,10 +143,7 @@
 
 			var targetPath = this._fileSystem.Path.GetDirectoryName(configTarget);
 
-			if (!this._fileSystem.Directory.Exists(targetPath))
-			{
-				this._fileSystem.Directory.CreateDirectory(targetPath);
-			}
+			this.EnsureFolderExists(targetPath);
 
 			this._fileSystem.File.WriteAllText(configTarget, content);
 		}
@@ -111,16 +152,21 @@
 		{
 			try
 			{
+				// Checked on the raw source, because a pattern without an extension after the **
+				// would otherwise be turned into a folder.
+				if (TrySplitTreeSource(configSourceWithRoot, out var treeFolder, out var treePattern))
+				{
+					this.CopyFolderTree(treeFolder, treePattern, this.MakeSurePathIsDirectoryOrFile(configTarget));
+					return;
+				}
+
 				configSourceWithRoot = this.MakeSurePathIsDirectoryOrFile(configSourceWithRoot);
 				configTarget = this.MakeSurePathIsDirectoryOrFile(configTarget);
 
 				var configTargetRootDir = Path.GetDirectoryName(configTarget);
 				var configTargetName = Path.GetFileName(configTarget);
 
-				if (!this._fileSystem.Directory.Exists(configTargetRootDir))
-				{
-					this._fileSystem.Directory.CreateDirectory(configTargetRootDir);
-				}
+				this.EnsureFolderExists(configTargetRootDir);
 
 				// For a folder target, the copy keeps the source's file name. For example,
 				// root\Normal.dotm copied to a Templates folder lands at Templates\Normal.dotm.
@@ -145,6 +191,7 @@
 						sourceFileName = "*.*";
 					}
 
+					// This lists the folder itself only; a source with a ** step takes in subfolders.
 					var filesToCopy = this._fileSystem.Directory.GetFiles(sourceDirectory, sourceFileName);
 
 					foreach (var file in filesToCopy)
@@ -179,6 +226,66 @@
 			return configTarget;
 		}
 
+		/// <summary>
+		/// Copies the matching files of a folder and all its subfolders, keeping the layout.
+		/// For example, with the source Word\** and the target C:\Templates\, the file
+		/// Word\Letters\a.dotx lands at C:\Templates\Letters\a.dotx.
+		/// </summary>
+		private void CopyFolderTree(string sourceFolder, string filePattern, string targetFolder)
+		{
+			// A tree can't be written to a single file; each match would replace the one before.
+			if (!string.IsNullOrWhiteSpace(Path.GetFileName(targetFolder)))
+			{
+				Trace.TraceWarning("Can't deploy folder tree '" + sourceFolder + "' because target is not a folder '" + targetFolder + "'.");
+				return;
+			}
+
+			// The list is complete before the first copy, so a target inside the source tree
+			// is not walked while it grows.
+			var plannedCopies = new List<(string Source, string Target)>();
+			this.CollectTreeFiles(sourceFolder, filePattern, targetFolder, plannedCopies);
+
+			foreach (var (source, target) in plannedCopies)
+			{
+				// A file that fails, such as a template in use, doesn't hold back the others.
+				try
+				{
+					this.EnsureFolderExists(Path.GetDirectoryName(target));
+					this.CopyFile(source, target);
+				}
+				catch (Exception ex)
+				{
+					Trace.TraceError("TemplateDistribution FileDeployer failed on Source '{0}' and Target '{1}' with Exception: {2}", source, target, ex.ToMessageStack());
+				}
+			}
+		}
+
+		private void CollectTreeFiles(
+			string sourceFolder,
+			string filePattern,
+			string targetFolder,
+			List<(string Source, string Target)> plannedCopies)
+		{
+			foreach (var file in this._fileSystem.Directory.GetFiles(sourceFolder, filePattern))
+			{
+				plannedCopies.Add((file, Path.Combine(targetFolder, Path.GetFileName(file))));
+			}
+
+			foreach (var subfolder in this._fileSystem.Directory.GetDirectories(sourceFolder))
+			{
+				var subfolderTarget = Path.Combine(targetFolder, Path.GetFileName(subfolder));
+				this.CollectTreeFiles(subfolder, filePattern, subfolderTarget, plannedCopies);
+			}
+		}
+
+		private void EnsureFolderExists(string folder)
+		{
+			if (!this._fileSystem.Directory.Exists(folder))
+			{
+				this._fileSystem.Directory.CreateDirectory(folder);
+			}
+		}
+
 		private void CopyFile(string source, string target)
 		{
 			this._fileSystem.File.Copy(source, target, true);
